The sky rig that the main menu, intro and game share builds a sky that cannot show. The dome gets a renderer but no mesh, so nothing is drawn behind the clock and calendar. The sun and moon get Unity's default lights, which are short-range point lights, not light from a direction. The reflection probe is left in baked mode in levels that are built in code, where nothing is ever baked. The sky should render as a dome seen from inside, and the sun and moon should light the scene as directional lights, with only the sun casting shadows. The environment probe should work at run time.

Rigs.Sky builds the atmosphere that the main menu, the intro and the game all use as their background. It creates a "SkyDome" child, scales it by 1000 and gives it a MeshRenderer with the sky material. It adds no MeshFilter, so the renderer has no geometry to draw. The material and its shader are there, but the dome produces no pixels. The main menu describes itself as the clock and calendar over a background sky, and today that sky does not exist.

The sun and moon come from Illuminary, which adds a bare Light to each child. A freshly added Light is a point light with a range of 10 units. Wherever Atmosphere places and turns those children, they light only a small ball around each one. They do not light the landscape the way a sun and moon should. Rotating a point light does nothing, so if Atmosphere turns the bodies with the clock, as the Sky comment says, the turning has no effect on the lighting. The light type is the root cause. Setting the intensity only scales a light that reaches almost nothing.

The reflection probe is a plain AddComponent<ReflectionProbe>() inside the argument list. Its default mode is baked. A level assembled entirely from code has no baked lighting data, so that probe never holds a cubemap and the environment reflections stay empty. Atmosphere is handed the probe as "_environmentReflectionProbe" and probably wants to refresh it as the sky colour changes. That only makes sense for a realtime probe.

For the dome I generate the mesh rather than borrowing Unity's built-in sphere. GameObject.CreatePrimitive would make a separate object outside Scene.Create and Scene.Child. It would also add a SphereCollider the sky does not want, and its faces point outward, so a camera at the centre would see nothing unless the sky shader turns culling off. I don't want to depend on that. A small generator makes a UV sphere with the faces wound toward the centre and the normals pointing inward. The existing Vector3.one * 1000f scale already suggests a primitive-sized mesh, so the generated sphere has a diameter of 1, like Unity's own sphere. The scale becomes a named size shared by the dome and the probe, next to the ring and segment counts at the top of Rigs.

The winding needs care because Unity treats clockwise triangles as front-facing from the viewer's side. Take the camera at the centre looking along +x. Increasing the azimuth moves a vertex toward +z, which is to the left on screen. Increasing the ring moves it down. For a grid quad with corners a, a+1, b and b+1, the order a, a+1, b is counter-clockwise from inside. So the triangles are a, b, a+1 and a+1, b, b+1. Both of these come out clockwise from the centre. At the two poles one triangle of each quad collapses because the whole ring shares one point. Degenerate triangles draw nothing, so this is harmless. Triangles are assigned last in the mesh initializer, after vertices, normals and uv, so Unity recalculates the bounds from the final vertices.

With 24 rings and 48 segments, the dome has 25 × 49 = 1225 vertices and 24 × 48 × 2 = 2304 triangles. That is far below the 16-bit index limit, and smooth enough for a gradient sky. The generated radius of 0.5 times the scale of 1000 puts the dome 500 units from its centre. The camera that MainCamera creates keeps Unity's default far plane of 1000, so the whole dome stays inside the frustum. A dome of radius 1000 would have been clipped straight ahead. The cameras of the intro and game levels are built elsewhere. Their far planes probably stay at the default too, but that still has to be checked.

The dome is pure background. Its renderer is set to cast no shadows, receive none, and use neither light probes nor reflection probes. This keeps the sun's shadow pass from treating a 500-unit sphere as an occluder around the whole world. The file already reaches into sub-namespaces with full names, as with new UnityEngine.Audio.AudioMixer(). I follow that for UnityEngine.Rendering rather than adding a using. A using could clash with names from Prinelix or the other namespaces already imported.

Illuminary takes a LightShadows argument and configures the Light before wiring it in. Both bodies become directional lights. The sun casts soft shadows and the moon casts none, because two shadowed directional lights double the shadow cost for a light at a quarter of the sun's intensity. The intensities of 1.2 and 0.3 and the rest of the wiring stay as they are. Illuminary is private to Rigs, so changing its signature touches only the two calls in Sky.

The probe moves into a small helper that takes the existing "ReflectionProbe" child. The child is still created in the same place, so the order of Atmosphere's children stays SkyDome, ReflectionProbe, Sun, Moon. The helper sets the mode to realtime and the refresh mode to via-scripting, and sizes the probe's box to the dome so that everything under the sky falls inside its influence. Via-scripting assumes Atmosphere calls RenderProbe when the sky changes. It probably does, since it holds the probe, but that has to be checked. If it does not, the probe stays empty, which is no worse than the baked probe today. The every-frame alternative would render six cube faces each frame, and I would rather not pay that by default.

Nothing callers rely on changes shape. Sky still returns the Atmosphere component, builds the same named children and passes the same fields. The gradients and the blank look-up textures are untouched. Systems, Console, MainCamera and the level registrations are not involved, so the saving test's use of Rigs.Systems alone for the game level is unaffected. The one risk is whether Atmosphere adds its own MeshFilter to the dome. It probably only drives the material through "_skyDome", but a second MeshFilter would be rejected, so this is worth confirming.

Before, the main menu builds an Atmosphere whose dome renderer draws nothing and whose sun is a point light of range 10. A cube standing 50 units from the sky's centre receives no sunlight at all. After, the dome draws 2304 inward-facing triangles at radius 500, and the same cube is lit by the sun from the direction Atmosphere gives the "Sun" child, at whatever intensity it applies. The probe reports realtime mode with a box 1000 units on each side instead of baked mode with Unity's default box.

A test should build Rigs.Sky() and check several things. The "SkyDome" child should have a MeshFilter whose mesh has 1225 vertices. Every vertex should lie 0.5 from the origin. For a sample triangle, the cross product of its edges should point toward the centre, so the faces are wound for the inside. The test should also check that the sun and moon lights are directional, that only the sun has shadows, and that the environment probe is realtime with size 1000 on each axis.

The comments are kept true. The Sky comment describes what the dome, lights and probe are now. New comments explain the generated sphere, the dome's renderer settings and the probe's refresh.

@@ -38,6 +38,11 @@
     // The parts that several levels share.
     public static class Rigs
     {
+        // The sky dome's diameter in world units, and how finely its sphere is cut: rings from pole to
+        // pole and segments around each ring.
+        const float SkyDomeSize = 1000f;
+        const int SkyDomeRings = 24, SkyDomeSegments = 48;
+
         public static Camera MainCamera()
         {
             GameObject go = Scene.Create("Main Camera");
@@ -86,24 +91,32 @@
             return go;
         }
 
-        // The sky: the dome, sun and moon that the clock moves.
+        // The sky: the dome, sun and moon that the clock moves. The dome is a sphere seen from inside, the
+        // sun and moon are directional lights (only the sun casts shadows), and the reflection probe renders
+        // at run time, since a level built in code has nothing baked for it.
         public static Atmosphere Sky()
         {
             GameObject go = Scene.Create("Atmosphere");
             GameObject dome = Scene.Child(go, "SkyDome");
-            dome.transform.localScale = Vector3.one * 1000f;
+            dome.transform.localScale = Vector3.one * SkyDomeSize;
+            dome.AddComponent<MeshFilter>().sharedMesh = SkyDomeMesh();
             MeshRenderer domeRenderer = dome.AddComponent<MeshRenderer>();
             domeRenderer.sharedMaterial = new Material(Shader.Find("BravaNia/Atmosphere/Sky"));
+            // The dome is the background: it neither casts nor receives shadows and takes no probes.
+            domeRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            domeRenderer.receiveShadows = false;
+            domeRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            domeRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             GameObject probe = Scene.Child(go, "ReflectionProbe");
             Scene.Add<Atmosphere>(go,
-                "_sunIlluminary", Illuminary(go, "Sun", 1.2f),
-                "_moonIlluminary", Illuminary(go, "Moon", 0.3f),
+                "_sunIlluminary", Illuminary(go, "Sun", 1.2f, LightShadows.Soft),
+                "_moonIlluminary", Illuminary(go, "Moon", 0.3f, LightShadows.None),
                 "_skyDome", domeRenderer,
                 "_skyColorPolariser", new Gradient(),
                 "_ambientSkyColorGradient", new Gradient(),
                 "_ambientGroundColorGradient", new Gradient(),
                 "_ambientUnderwaterGroundColorGradient", new Gradient(),
-                "_environmentReflectionProbe", probe.AddComponent<ReflectionProbe>(),
+                "_environmentReflectionProbe", EnvironmentProbe(probe),
                 "_fogMaterial", new Material(Shader.Find("BravaNia/Atmosphere/Fog")),
                 // Blank look-up tables of the sizes the sky expects (the inscatter strip is 16 tiles of 16).
                 "_transmittance", new Texture2D(256, 64),
@@ -113,16 +126,70 @@
             return go.GetComponent<Atmosphere>();
         }
 
-        static Atmosphere.Illuminary Illuminary(GameObject sky, string name, float intensity)
+        // A body of the sky lights the whole scene from one direction, which the clock turns, rather than
+        // from a point at the sky's centre, as a new Light would.
+        static Atmosphere.Illuminary Illuminary(GameObject sky, string name, float intensity, LightShadows shadows)
         {
             GameObject go = Scene.Child(sky, name);
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.shadows = shadows;
             return Scene.Wire(new Atmosphere.Illuminary(),
                 "_gameObject", go,
-                "Light", go.AddComponent<Light>(),
+                "Light", light,
                 "Renderer", go.AddComponent<MeshRenderer>(),
                 "_intensity", intensity,
                 "_gradient", new Gradient(),
                 "_effects", new List<MonoBehaviour>());
+        }
+
+        // The environment probe covers the whole dome and is rendered when the sky asks for it; a baked
+        // probe in a level built at run time never holds anything.
+        static ReflectionProbe EnvironmentProbe(GameObject go)
+        {
+            ReflectionProbe probe = go.AddComponent<ReflectionProbe>();
+            probe.mode = UnityEngine.Rendering.ReflectionProbeMode.Realtime;
+            probe.refreshMode = UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting;
+            probe.size = Vector3.one * SkyDomeSize;
+            return probe;
+        }
+
+        // A sphere of diameter 1 (the dome's scale sizes it) whose triangles face inward, so that a camera
+        // inside it sees it without culling being turned off.
+        static Mesh SkyDomeMesh()
+        {
+            int columns = SkyDomeSegments + 1;
+            Vector3[] vertices = new Vector3[(SkyDomeRings + 1) * columns];
+            Vector3[] normals = new Vector3[vertices.Length];
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int ring = 0; ring <= SkyDomeRings; ring++)
+            {
+                float polar = Mathf.PI * ring / SkyDomeRings;
+                for (int segment = 0; segment <= SkyDomeSegments; segment++)
+                {
+                    float azimuth = 2f * Mathf.PI * segment / SkyDomeSegments;
+                    Vector3 direction = new Vector3(Mathf.Sin(polar) * Mathf.Cos(azimuth), Mathf.Cos(polar),
+                        Mathf.Sin(polar) * Mathf.Sin(azimuth));
+                    int index = ring * columns + segment;
+                    vertices[index] = direction * 0.5f;
+                    normals[index] = -direction;
+                    uv[index] = new Vector2((float)segment / SkyDomeSegments, 1f - (float)ring / SkyDomeRings);
+                }
+            }
+
+            // Two triangles per quad of the grid, wound clockwise as seen from the centre.
+            int[] triangles = new int[SkyDomeRings * SkyDomeSegments * 6];
+            int t = 0;
+            for (int ring = 0; ring < SkyDomeRings; ring++)
+            {
+                for (int segment = 0; segment < SkyDomeSegments; segment++)
+                {
+                    int a = ring * columns + segment, b = a + columns;
+                    triangles[t++] = a; triangles[t++] = b; triangles[t++] = a + 1;
+                    triangles[t++] = a + 1; triangles[t++] = b; triangles[t++] = b + 1;
+                }
+            }
+            return new Mesh { name = "SkyDome", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
         }
 
         // The developer console: the command registry (an asset) and its panel, opened with Backslash.
